A choice control can hold a current index that lies past the end of its list of shown entries, for instance after a shorter list has been put in place. Reading the current index then hands back a position with no entry behind it. When that happens and the default index is a real entry, the default should be reported instead. Indices that fit, and negative ones, must read as they do today.

The getter of currentvalue returns _currentValue exactly as it was set, and the comment on that field says so openly: an index of 5 with three entries is accepted. The number only means something as a position in showlist, so once it is past the end it describes no choice at all. Any reader that uses it to look up an entry gets an out-of-range failure, far from the place where the index went stale. The control already carries a defaultvalue, which is the natural answer when the current choice no longer exists, yet nothing here makes use of it.

The obvious alternative is to check in the setter, but that depends on the order of assignment. An index may be set before its list, and the list may be replaced or shortened later without the setter running again. Rejecting or rewriting the value there would break the first case and miss the second. Deciding when currentvalue is read avoids both, because the list in force at that moment is the one that counts. The stored index stays untouched, so if a longer list comes back the earlier choice is valid again. I also prefer the default to clamping to the last entry, since the last entry is an arbitrary pick.

Take a showlist of three entries, a defaultvalue of 1 and a currentvalue set to 5. Today reading currentvalue gives 5; with the new getter it gives 1. With currentvalue set to 2 and the same list, both give 2. If defaultvalue was never assigned it is 0, so a stale index then reads as the first entry.

Some cases must not move. With no list assigned there is nothing to measure against, so the raw index comes back. With an empty list the default does not fit either, and the raw index comes back too; the same goes for a default that is negative or itself too large. A negative current index is left alone, because -1 is the usual way for a combo box to say that nothing is selected. I measure against showlist only, as the two lists are not tied to each other in length; a valuelist shorter than showlist can therefore still be overrun, and that is a separate matter. ResinProfile holds its mass unit as a ChoiceParameter, and its declarations are unaffected since no signature changes.

The header comment claims that every property is a plain get and set with no range check, and the field comment says nothing bounds the index; both need to tell the new story. A test should pin down the stale index with a usable default, an index set before its list, an index that becomes valid again when a longer list returns, a current index of -1, and the cases of a missing list, an empty list and an unusable default, where the stored number must come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a choice control: kind, tooltip, display name, visible and enabled flags,
  * and two object lists, one of shown entries and one of values, with currentvalue and defaultvalue
- * as indices into them. Every property is a plain get and set over its backing field, so no range,
- * null or length check happens here.
+ * as indices into them. Every property is a plain get and set over its backing field, except that
+ * reading currentvalue gives defaultvalue when the stored index is past the end of showlist. No
+ * setter checks range, null or length.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,8 @@
 {
     private string _kind;
     /// <summary>
-    /// Stored as given; nothing here keeps it within the bounds of showlist or valuelist, so an
-    /// index of 5 with three entries is accepted.
+    /// Stored as given, so an index of 5 with three entries is accepted; the list may be set or
+    /// replaced later, and the currentvalue getter compares the index with showlist on each read.
     /// </summary>
     private int _currentValue;
     private int _defaultValue;
@@ -45,18 +46,32 @@
     }
 
     /// <summary>
-    /// 控件显示值索引.
+    /// 控件显示值索引, 超出显示列表末尾时取默认索引值.
     /// </summary>
     public int currentvalue
     {
         get
         {
+            // The default steps in only when it names a real entry. Negative indices are returned
+            // as stored, since -1 commonly means that nothing is selected.
+            if (IsPastShowList(_currentValue) && _defaultValue >= 0 && !IsPastShowList(_defaultValue))
+            {
+                return _defaultValue;
+            }
             return _currentValue;
         }
         set
         {
             _currentValue = value;
         }
+    }
+
+    /// <summary>
+    /// True when showlist is set and has no entry at or after the index.
+    /// </summary>
+    private bool IsPastShowList(int index)
+    {
+        return _showList != null && index >= _showList.Count;
     }
 
     /// <summary>
